Scripts can only search a text one hit at a time: Find returns a single position, so listing or counting every occurrence takes one call per match plus one more to learn that nothing is left. The position also does not say whether it belongs to a header, a footer or another text part. Scripts should be able to call FindAll to get the matches of a forward search in bounded pages, along with the part they lie in and where to continue, and CountMatches to get the total. Find, the hash codes and the existing script data must stay as they are.

Find is a thin translation. It takes the text, a start position and an int, casts the int to FindOptions and returns whatever the wrapped object's Find returns, which is one int. That suits a "find next" button. It does not suit a script that wants to list every occurrence or show a total, because the loop then has to live on the script side.

Take a text reading "cat dog cat cat", and assume the control counts positions from 0 and answers a miss with a negative number. A script looking for "cat" calls Find with start 0 and gets 0, then with start 3 and gets 8, then with 11 and gets 12, then with 15 and learns that nothing is left. That makes four calls for three matches, and each one is probably a round trip between browser and server. The loop belongs next to the wrapped object, where a repeated search is just a method call.

The second gap is what the number means. This base class serves several kinds of text: HeaderFooterAdapter, MainTextAdapter, TextFrameAdapter and TextViewGeneratorAdapter all derive from it. Position 8 in a header and position 8 in the main text are different places, and an int cannot say which is meant. GetHashCode already works out the header/footer type and section for its own formula, so the knowledge is here, but it is locked inside that method.

So I want two new methods. FindAll takes the same three arguments as Find plus a limit, and returns a dictionary with the positions, the place to continue from and a description of the part. CountMatches takes the three arguments and returns an int. I give them names of their own and do not overload Find, because script calls are probably resolved by method name, and a second Find could make that lookup ambiguous. Find keeps its signature and body, and gains only a summary that points to the new methods.

Both methods rest on one lazy iterator, EnumerateMatches. It calls the wrapped Find, yields the position and moves the start to the position plus the length of the search text. Matches therefore never overlap: searching "aa" in "aaaa" gives 0 and 2, not 0, 1 and 2. That is what one expects from a list of hits that might later be marked or replaced. The step assumes that a match is as long as the search text, which is probably true for plain text search.

The loop has to end whatever the control does. It stops on a negative position, and also on one that lies before the point the search started from. The second condition covers a search that wraps round to the top, and an option that makes the search run backwards. A backward search would then give no positions at all, so I state in the summaries that the new methods go forward only. I could try to infer the direction from the first hit, but that would mean guessing at the meaning of option values this code only passes through. Find still handles any option exactly as it does now.

An empty search text needs its own exit. Its length is 0, so the start would never move, and a control that reports a hit at the start would keep the loop going for ever. The iterator yields nothing for an empty or null text. This is part of making the loop terminate and does not alter Find, which still hands such a text straight on.

A single letter searched in a long document can produce a huge answer, so FindAll works in pages. A positive limit is honoured up to 1000, and zero or a negative limit means 1000. To know whether more matches follow, I look for one beyond the page. If it exists, its position becomes the value under "next" and is taken out of the list; otherwise "next" is -1. Because the iterator is lazy and Take stops as soon as it has enough, a page costs at most one search more than it holds.

With the same sample text, FindAll("cat", 0, options, 2) looks up 0, 8 and 12, returns positions 0 and 8 and sets "next" to 12. Calling again with start 12 gives the single position 12 and "next" -1. CountMatches("cat", 0, options) gives 3 in one call. I prefer the position of the first omitted match to "last match plus length", because the latter would sometimes send the caller off to fetch an empty page.

For the part description I move the HeaderFooter cast out of GetHashCode into TryGetHeaderFooterPlace, which sets both values to 0 first and returns whether the wrapped object is a HeaderFooter. GetHashCode ignores the return value and uses the two ints as before. The formula is untouched, so a part of type 2 with header/footer type 1, section 3 and index -1 still gives -165005538. HeaderFooterAdapter overrides GetHashCode and returns the base value, so scripts or handles that hold such codes see no difference.

DescribePart uses the same helper to add "headerFooterType" and "section" only when they apply. Sending 0 for a frame or the main text would look like a real value. It always sends "index" and "type", the latter holding the uncast result of GetTextPartType, exactly as PrepareForJsApi does. I share the key name between the two through a constant so they cannot drift apart, and the string remains "type" in the data scripts already receive.

There is one side effect to be aware of. The control's Find probably moves the selection or highlights the hit unless the options say otherwise, and a repeated search would repeat that. I do not try to save and restore the selection, since that needs members whose behaviour I would have to check first. The options go through unchanged, so a caller influences this in the same way as with Find, and the summary on FindAll says so.

Two assumptions about the control still have to be checked. One is that the returned position and the start argument use the same scale and that a match beginning exactly at the start is found; adjacent matches and the continuation both rely on it. The other is that a search starting at the very end of the text, which happens when the last match closes the document, is answered as a miss and not with an exception. Position 15 in the sample is that case.

A test with a stubbed text should pin down the three sample positions, the page of two with "next" 12, and the final page with -1. It should also cover a page exactly as large as the number of matches, which must report -1, the non-overlapping "aa" case, an empty text, and a stub that always returns 0, which must give one match and stop. The keys should be checked once for a header, where the type and section appear, and once for a text that is not a HeaderFooter, where they are absent. Finally, the hash code of a header part should be compared with the value the formula gives today.

@@ -3,8 +3,10 @@
  * builds a fresh collection adapter over the matching model collection on every read, with nothing
  * cached. A few pass extra context: DocumentLinks gets a DocumentTargets adapter, Selection gets
  * the wrapped text and Tables gets the EditorBridge. GetHashCode gives text parts a code derived
- * from their part type, header/footer type, section and index. Find, GetTextFields and
- * PrepareForJsApi translate ints and results for the script API.
+ * from their part type, header/footer type, section and index. Find, FindAll, CountMatches,
+ * GetTextFields and PrepareForJsApi translate ints and results for the script API. FindAll and
+ * CountMatches repeat the wrapped Find on the server, so that a script needs one call for many
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// </summary>
         protected readonly EditorBridge m_txWrapper;
 
+        /// <summary>
+        /// Upper bound for the number of positions a single FindAll call returns.
+        /// </summary>
+        private const int MaxMatchesPerCall = 1000;
+        /// <summary>
+        /// Value of "next" in a FindAll result when no further match follows.
+        /// </summary>
+        private const int NoMoreMatches = -1;
+        /// <summary>
+        /// Key of the text part type, shared by PrepareForJsApi and the FindAll result.
+        /// </summary>
+        private const string PartTypeKey = "type";
+
         public FormattedTextAdapter(TIFormattedText formattedText,
             int index = -1, bool isTextPart = false) :
             this(formattedText, index, isTextPart, null)
@@ -160,20 +175,33 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Gives the header/footer type and section of the wrapped object. Returns false and sets
+        /// both to 0 when it is not a HeaderFooter.
+        /// </summary>
+        private bool TryGetHeaderFooterPlace(out int hfType, out int hfSection)
+        {
+            hfType = 0;
+            hfSection = 0;
+
+            var hf = m_wrapped as HeaderFooter;
+
+            if (hf == null)
+                return false;
+
+            hfType = (int)hf.Type;
+            hfSection = hf.Section;
+            return true;
+        }
+
         public override int GetHashCode()
         {
-            int hfType = 0, hfSection = 0;
+            int hfType, hfSection;
 
             if(!m_isTextPart)
                 return base.GetHashCode();
 
-            var hf = m_wrapped as HeaderFooter;
-
-            if (hf != null)
-            {
-                hfType = (int)hf.Type;
-                hfSection = hf.Section;
-            }
+            TryGetHeaderFooterPlace(out hfType, out hfSection);
 
             // Example with made-up inputs: part type 2, header/footer type 1, section 3 and index
             // -1 give -((2 + 97 + 15000303) * 11 + 1117 - 1) = -165005538. hfType and hfSection
@@ -183,6 +211,10 @@
                 + m_index);
         }
 
+        /// <summary>
+        /// Runs a single search and returns the position the wrapped text reports. FindAll and
+        /// CountMatches cover all matches of a forward search in one call.
+        /// </summary>
         public int Find(string text, int start, int options)
         {
             // options is cast straight to FindOptions, so the caller passes the enum's numeric
@@ -190,6 +222,49 @@
             return m_wrapped.Find(text, start, (FindOptions)options);
         }
 
+        /// <summary>
+        /// Collects the matches of a forward search, beginning at start. The result holds:
+        /// "positions", the matches in ascending order;
+        /// "next", the position of the first match left out, or -1 when there is none. Passing it
+        /// as start of another call continues the search;
+        /// "type" and "index" of the searched text and, for headers and footers only,
+        /// "headerFooterType" and "section".
+        /// The options reach every single search unchanged, so whatever Find does to the
+        /// selection happens here for each match.
+        /// </summary>
+        /// <param name="limit">Largest number of positions wanted. Zero, a negative number or a
+        /// number above MaxMatchesPerCall stands for MaxMatchesPerCall.</param>
+        public Dictionary<string, dynamic> FindAll(string text, int start, int options, int limit)
+        {
+            int pageSize = limit > 0 ? Math.Min(limit, MaxMatchesPerCall) : MaxMatchesPerCall;
+
+            // One match more than the page holds is looked for, to learn whether the search has
+            // to be continued and where.
+            List<int> positions = EnumerateMatches(text, start, (FindOptions)options)
+                .Take(pageSize + 1).ToList();
+            int next = NoMoreMatches;
+
+            if (positions.Count > pageSize)
+            {
+                next = positions[pageSize];
+                positions.RemoveAt(pageSize);
+            }
+
+            Dictionary<string, dynamic> result = DescribePart();
+            result["positions"] = positions.ToArray();
+            result["next"] = next;
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the matches of a forward search, beginning at start. Unlike FindAll it has no
+        /// upper bound.
+        /// </summary>
+        public int CountMatches(string text, int start, int options)
+        {
+            return EnumerateMatches(text, start, (FindOptions)options).Count();
+        }
+
         public dynamic[] GetTextFields(int fieldType)
         {
             var fields = m_wrapped.GetTextFields((TextFieldType)fieldType).OfType<TextField>().ToArray();
@@ -206,8 +281,56 @@
         {
             dynamic result = base.PrepareForJsApi() as Dictionary<string, dynamic>;
             // type holds the value returned by GetTextPartType, uncast.
-            result["type"] = m_wrapped.GetTextPartType();
+            result[PartTypeKey] = m_wrapped.GetTextPartType();
             return result;
+        }
+
+        /// <summary>
+        /// Searches forward from match to match. Matches do not overlap: each search starts right
+        /// behind the previous match. Nothing is searched before the caller asks for the next
+        /// position.
+        /// </summary>
+        private IEnumerable<int> EnumerateMatches(string text, int start, FindOptions options)
+        {
+            // An empty text has no length to step over, so the loop below would never advance.
+            if (string.IsNullOrEmpty(text))
+                yield break;
+
+            int from = start;
+
+            while (true)
+            {
+                int position = m_wrapped.Find(text, from, options);
+
+                // A position before the starting point means that the search wrapped round or ran
+                // backwards. Going on from there could repeat matches for ever.
+                if (position < 0 || position < from)
+                    yield break;
+
+                yield return position;
+                from = position + text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells a script which text a position belongs to. The header/footer entries are left
+        /// out for any other kind of text.
+        /// </summary>
+        private Dictionary<string, dynamic> DescribePart()
+        {
+            int hfType, hfSection;
+            var part = new Dictionary<string, dynamic>();
+
+            part[PartTypeKey] = m_wrapped.GetTextPartType();
+            part["index"] = m_index;
+
+            if (TryGetHeaderFooterPlace(out hfType, out hfSection))
+            {
+                part["headerFooterType"] = hfType;
+                part["section"] = hfSection;
+            }
+
+            return part;
         }
     }
 }
